Make loading a saved Varuna boss robust when one of its two circulation IDs is unusable. Today a save that lacks one ID leaves that ID on the first-floor circuit while the other keeps its saved value, so the boss can come back with current and confirmed circuits that never belonged together. An ID number that the enum does not define is accepted as it is. When only one ID is usable, both should take it. The first-floor circuit should apply only when neither is usable. Saves with two valid IDs must load as before, and the save format must not change.

The serialization constructor walks the entries and assigns each circulation ID to its field the moment it meets the matching name. Nothing looks at the two values together, and nothing notices that one of them never turned up. Whatever a field held before the loop simply stays, and that is probably the first-floor value from SetDefaults, because the existing comment there speaks of what a save with a missing entry gets.

That comment also promises more than the code does. It says a save missing either entry starts the boss on the first-floor circuit for both IDs, but the loop still overwrites the ID that is present. Take a save whose CurrentCirculationID holds some other valid circuit, call it X, and which has no ConfirmedCirculationID. Under the present lines the current ID becomes X and the confirmed ID stays at Varuna_Boss_Floor_1. The boss then resumes with a pair that was never saved as a pair.

The second gap is the cast. Unboxing an int to ObjectOfInterestType succeeds for any number, whether or not the enum has a member for it. If CurrentCirculationID holds -1, and assuming the enum has no such member, the field ends up with -1 and the load carries on as though it were a real circuit. The class exists to hand these IDs back to the waypoint circulation, so a meaningless number travels straight into the boss. A member removed or renumbered between game versions could leave such a value behind.

I see two ways to deal with a half-usable save. One is to make the old comment true and reset both IDs to the first floor whenever either is bad. That is consistent, but it throws away a perfectly good ID and sends a boss from a later circuit back to the beginning. The other is to let the surviving ID stand in for the lost one. The two may legitimately differ in a healthy save, so this is a guess, but it is closer to the saved fight than a fixed floor, and it always gives a matching pair. I take the second and keep the first floor for the case where nothing usable is left.

To do that, the constructor has to know which IDs were really found. Comparing the fields with Varuna_Boss_Floor_1 after the loop would not tell me, because that is also a valid saved value. I therefore collect the IDs in two nullable locals, where null means missing or undefined, and settle both fields once the loop is over. This also makes the result independent of the order in which the entries arrive, which a fallback inside the switch would not be.

The check for an undefined number uses Enum.IsDefined on the value after the existing cast, in one small helper used by both cases. The cast itself stays, so a value that cannot be unboxed fails as it does now. With the new lines, the save holding only X gives X for both IDs. A save with -1 as the current ID and X as the confirmed one also gives X for both. If both are -1, or both are absent, the fields are left alone and the first-floor defaults remain.

Saves with two defined IDs must not change at all, including those where the IDs differ. With X as current and Y as confirmed, each null-coalescing expression picks its own saved value and the other is never consulted. The check is deliberately limited to whether the enum knows the number; it does not ask whether the ID is one of the boss's circuits, since I would need to confirm which members count. It also still has to be checked that the enum is not used as combined flags and that any unset value the boss can save is a named member, because IsDefined would reject those.

On the writing side the entries remain ints under the same names, so existing saves stay readable. I do move the two names into constants shared by writer and reader, because a mismatch would now be quietly covered by the fallback instead of showing up as a wrong floor. The boss state machine creates this object by passing itself to the other constructor, whose signature is untouched. The comments on reading and on the defaults need rewording to match.

Tests should build a SerializationInfo by hand and pin down five cases: two different valid IDs, only the current one, only the confirmed one, one undefined number beside a valid ID, and nothing usable. The first guards existing saves, the middle three expect a matching pair, and the last expects Varuna_Boss_Floor_1 twice. Running the single-entry cases both ways round matters, since the fallback has to work in each direction.

@@ -1,7 +1,9 @@
 /*
  * Records which waypoint circuit a Varuna boss is following and which circuit it has confirmed,
  * and writes both back to the boss's waypoint circulation on load. Both IDs are stored as ints and
- * cast back to the enum when read.
+ * cast back to the enum when read. If one ID is missing from the save, or is a number the enum does
+ * not define, the other ID is used for both; the first-floor circuit applies only when neither ID
+ * is usable.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,9 @@
     private ObjectOfInterestType currentCirculationID;
     [SerializeField]
     private ObjectOfInterestType confirmedCirculationID;
+
+    private const string CurrentCirculationEntry = "CurrentCirculationID";
+    private const string ConfirmedCirculationEntry = "ConfirmedCirculationID";
 
 
     public RGD_StateMachine_VarunaBoss(AI_StateMachine_Boss_Varuna stateMachine) : base(stateMachine)
@@ -39,14 +44,19 @@
     {
         base.GetObjectData(info, sc);
 
-        // Written as int; the serialization constructor unboxes the value straight back to
-        // ObjectOfInterestType.
-        info.AddValue("CurrentCirculationID", (int)this.currentCirculationID);
-        info.AddValue("ConfirmedCirculationID", (int)this.confirmedCirculationID);
+        // Written as int; ReadCirculationID unboxes the value back to ObjectOfInterestType and
+        // checks that the enum defines it.
+        info.AddValue(CurrentCirculationEntry, (int)this.currentCirculationID);
+        info.AddValue(ConfirmedCirculationEntry, (int)this.confirmedCirculationID);
     }
 
     public RGD_StateMachine_VarunaBoss(SerializationInfo info, StreamingContext sc) : base(info, sc)
     {
+        // Collected first and settled after the loop, because either ID may have to stand in for
+        // the other. Null means missing or undefined.
+        ObjectOfInterestType? savedCurrentID = null;
+        ObjectOfInterestType? savedConfirmedID = null;
+
         SerializationInfoEnumerator serializationEnumerator = info.GetEnumerator();
         while (serializationEnumerator.MoveNext())
         {
@@ -54,23 +64,42 @@
 
             switch (entry.Name)
             {
-                case "CurrentCirculationID":
-                    this.currentCirculationID = (ObjectOfInterestType)entry.Value;
+                case CurrentCirculationEntry:
+                    savedCurrentID = ReadCirculationID(entry);
                     break;
-                case "ConfirmedCirculationID":
-                    this.confirmedCirculationID = (ObjectOfInterestType)entry.Value;
+                case ConfirmedCirculationEntry:
+                    savedConfirmedID = ReadCirculationID(entry);
                     break;
                 default:
                     break;
             }
         }
+
+        // With no usable ID at all, the values from SetDefaults stand.
+        if (savedCurrentID != null || savedConfirmedID != null)
+        {
+            this.currentCirculationID = savedCurrentID ?? savedConfirmedID.Value;
+            this.confirmedCirculationID = savedConfirmedID ?? savedCurrentID.Value;
+        }
+    }
+
+    // Returns null for a number that ObjectOfInterestType does not define.
+    private static ObjectOfInterestType? ReadCirculationID(SerializationEntry entry)
+    {
+        ObjectOfInterestType circulationID = (ObjectOfInterestType)entry.Value;
+        if (!Enum.IsDefined(typeof(ObjectOfInterestType), circulationID))
+        {
+            return null;
+        }
+        return circulationID;
     }
 
     protected override void SetDefaults(StreamingContext sc)
     {
         base.SetDefaults(sc);
 
-        // A save missing either entry starts the boss on the first-floor circuit for both IDs.
+        // A save without any usable circulation ID starts the boss on the first-floor circuit; if
+        // only one ID is usable, the serialization constructor gives it to both.
         this.currentCirculationID = ObjectOfInterestType.Varuna_Boss_Floor_1;
         this.confirmedCirculationID = ObjectOfInterestType.Varuna_Boss_Floor_1;
     }
